The scroll settings are only spot-checked. The tests read the background choice as four flags and expect exactly one of them set, but Auto Scroll and Manual Scroll are checked one or two flags at a time. Some choices are never checked at all: Auto Scroll's first speed, Manual Scroll's middle speed, and wrapping back to Off. A choice that leaves a stale speed flag set, or sets the wrong one, would go unnoticed. Every Auto Scroll and Manual Scroll choice should be pinned to exactly one flag, in the same way the background choices already are, wherever the tests look at these settings.

The tests drive the settings menu through StepChoice, which highlights an entry and calls the blade's private Step. Each choice is then checked through the game's private flags. For Background there is already a helper, BackgroundFlags. It reads DefaultBackgroundSelected and the three ReadingBackground flags in choice order and returns them as an array. Each test compares that whole array, so a background choice that leaves an old flag set, or sets two flags, fails.

The two scroll settings get no such treatment. The save test checks ASpeed3 true and AutoScroll_Off false, then MSpeed3 true and MSpeed1 false. The load test checks only ASpeed2. The default test checks AutoScroll_Off and MSpeed1. Nothing ever reads the first Auto Scroll speed or the middle Manual Scroll speed. Nothing checks what happens when Auto Scroll wraps back to its first choice. A bug where choosing speed 3 leaves ASpeed2 set would pass every current assertion, and so would a bug where speed 1 sets nothing.

The lines show how the choices are laid out. Auto Scroll accepts index 3, which the save test steps to, and rejects 9. Index 0 means off: AutoScroll_Off is true by default, and the scroll test says stepping back to 0 stops the text. ASpeed2 goes with index 2 and ASpeed3 with index 3. So the order is most likely Off, ASpeed1, ASpeed2, ASpeed3 over four choices. Manual Scroll has MSpeed1 at index 0 and MSpeed3 at index 2, which leaves MSpeed2 at index 1 over three choices. The names ASpeed1 and MSpeed2 are inferred from this pattern. They are probably the game's field names, and Field throws at once if they are not, so a wrong guess fails loudly rather than passing quietly.

I mirror BackgroundFlags with two more helpers. AutoScrollFlags reads AutoScroll_Off, ASpeed1, ASpeed2 and ASpeed3 in choice order. ManualScrollFlags reads MSpeed1, MSpeed2 and MSpeed3. Both go through Field<bool> with Select, exactly as the background helper does. A shared helper that takes a name list would also work. But the file already names its one flag group by purpose, and two small named helpers read better at the call sites than an array of strings repeated in each test.

Then I need a test that walks every choice, the way BackgroundAndAudioChoicesSetTheirFlags walks the background. Auto Scroll is stepped by 1 four times from index 0, which gives 1, 2, 3 and then (3 + 1) % 4 = 0. After each step the whole array is compared. The first step expects only ASpeed1, and the last expects only AutoScroll_Off, which covers the wrap back to off.

Manual Scroll is stepped -1 from index 0. With three choices that wraps to (0 - 1 + 3) % 3 = 2, which expects only MSpeed3. It is then stepped +2, giving (2 + 2) % 3 = 1, which expects only MSpeed2. That covers the wrap in both directions and the middle speed that no test reaches today. At the end, the same test checks that Background is still on its default and Audio is still off. That shows the scroll choices leave the background and audio flags alone.

The existing checks become whole-array comparisons, which is strictly stronger. In the save test, the four single-flag asserts become two. Auto Scroll at index 3 expects { false, false, false, true }. Manual Scroll at index 2 expects { false, false, true }. Each array still contains every old claim: ASpeed3 true, AutoScroll_Off false, MSpeed3 true, MSpeed1 false. Each also adds ASpeed1, ASpeed2 and MSpeed2 false.

The load test's single ASpeed2 check becomes { false, false, true, false }. That also confirms the ignored value 9 leaves no stray flag set. The default test's two checks become { true, false, false, false } and { true, false, false }, next to the background array that is already there.

The auto-scroll test also steps the setting, first to 2 and later back by -2 to 0. It then reasons about how the text moves, but never checks that the flags agree with the step. I add the full Auto Scroll array after each of those steps. After the first step it is the ASpeed2 pattern. After the second it is the Off pattern. If the later check that the text stays at 234.6 ever fails, the test then shows whether the setting itself went wrong or the scrolling did.

Take the save test as a worked example. Today, a game loaded with AutoScroll index 3 that wrongly sets both ASpeed2 and ASpeed3 passes, because only ASpeed3 and AutoScroll_Off are read. With the new lines the array is { false, false, true, true }, which does not equal { false, false, false, true }, so the test fails. A second example is a default game whose MSpeed2 starts out true by mistake. Today that passes, because only MSpeed1 is read. With the new lines the array is { true, true, false } against { true, false, false }, and the test fails.

Nothing outside the test file changes. The new helpers and the new test use only Field, StepChoice, Choose and Start, which already exist here. LINQ and xUnit are already imported, so no import is needed. The fixed-size arrays compare element by element through Assert.Equal, in the same way the background arrays do.

The new test's comments state the wrap arithmetic for each step, as StepChoice's own comment does for four choices. That way a reader can check the expected indexes without running anything. The BackgroundFlags comment stays true as it is.

@@ -160,6 +160,22 @@
             // The four background flags in choice order; the tests expect only the one at the
             // Background choice's index to be true.
             return new[] { "DefaultBackgroundSelected", "ReadingBackground1Selected", "ReadingBackground2Selected", "ReadingBackground3Selected" }
+                .Select(Field<bool>).ToArray();
+        }
+
+        private bool[] AutoScrollFlags()
+        {
+            // The Auto Scroll flags in choice order, Off first; the tests expect only the one at
+            // the Auto Scroll choice's index to be true.
+            return new[] { "AutoScroll_Off", "ASpeed1", "ASpeed2", "ASpeed3" }
+                .Select(Field<bool>).ToArray();
+        }
+
+        private bool[] ManualScrollFlags()
+        {
+            // The three Manual Scroll flags in choice order; only the one at the Manual Scroll
+            // choice's index should be true.
+            return new[] { "MSpeed1", "MSpeed2", "MSpeed3" }
                 .Select(Field<bool>).ToArray();
         }
 
@@ -276,6 +292,7 @@
             Choose("Settings");
             // Auto Scroll steps from index 0 to 2; Back then leaves Settings for the main menu.
             StepChoice("Auto Scroll", 2);
+            Assert.Equal(new[] { false, false, true, false }, AutoScrollFlags());
             Input("Back");
             Choose("Bible", "Genesis", "Chapter 1");
 
@@ -296,6 +313,7 @@
             Input("Back");
             Choose("Settings");
             StepChoice("Auto Scroll", -2);
+            Assert.Equal(new[] { true, false, false, false }, AutoScrollFlags());
             Input("Back");
             Input("Back");
             Assert.NotEqual(SlideStatus.Out, blade.BladeSlideStatus);
@@ -317,6 +335,34 @@
             StepChoice("Audio", 1);
             Assert.True(Field<bool>("Audio_On"));
             StepChoice("Audio", 1);
+            Assert.False(Field<bool>("Audio_On"));
+        }
+
+        [Fact]
+        public void ScrollChoicesSetOneSpeedFlagEach()
+        {
+            Start();
+            Choose("Settings");
+            // Auto Scroll has four choices: each step of 1 moves to the next, and the fourth
+            // wraps from 3 to (3 + 1) % 4 = 0, which is Off.
+            StepChoice("Auto Scroll", 1);
+            Assert.Equal(new[] { false, true, false, false }, AutoScrollFlags());
+            StepChoice("Auto Scroll", 1);
+            Assert.Equal(new[] { false, false, true, false }, AutoScrollFlags());
+            StepChoice("Auto Scroll", 1);
+            Assert.Equal(new[] { false, false, false, true }, AutoScrollFlags());
+            StepChoice("Auto Scroll", 1);
+            Assert.Equal(new[] { true, false, false, false }, AutoScrollFlags());
+
+            // Manual Scroll has three choices: -1 from 0 wraps to (0 - 1 + 3) % 3 = 2, and 2
+            // from there gives (2 + 2) % 3 = 1.
+            StepChoice("Manual Scroll", -1);
+            Assert.Equal(new[] { false, false, true }, ManualScrollFlags());
+            StepChoice("Manual Scroll", 2);
+            Assert.Equal(new[] { false, true, false }, ManualScrollFlags());
+
+            // The scroll choices leave the other settings as they were.
+            Assert.Equal(new[] { true, false, false, false }, BackgroundFlags());
             Assert.False(Field<bool>("Audio_On"));
         }
 
@@ -343,10 +389,8 @@
             Assert.Equal(new[] { 1, 3, 2, 1 },
                 new[] { "Audio", "AutoScroll", "ManualScroll", "Background" }.Select(name => Field<MenuChoiceItem>(name).CurrentIndex));
             Assert.True(Field<bool>("Audio_On"));
-            Assert.True(Field<bool>("ASpeed3"));
-            Assert.False(Field<bool>("AutoScroll_Off"));
-            Assert.True(Field<bool>("MSpeed3"));
-            Assert.False(Field<bool>("MSpeed1"));
+            Assert.Equal(new[] { false, false, false, true }, AutoScrollFlags());
+            Assert.Equal(new[] { false, false, true }, ManualScrollFlags());
             Assert.Equal(new[] { false, true, false, false }, BackgroundFlags());
         }
 
@@ -361,7 +405,7 @@
             Assert.Equal(0, Field<MenuChoiceItem>("Audio").CurrentIndex);
             Assert.False(Field<bool>("Audio_On"));
             Assert.Equal(2, Field<MenuChoiceItem>("AutoScroll").CurrentIndex);
-            Assert.True(Field<bool>("ASpeed2"));
+            Assert.Equal(new[] { false, false, true, false }, AutoScrollFlags());
         }
 
         [Fact]
@@ -369,8 +413,8 @@
         {
             Start();
             Assert.False(Field<bool>("Audio_On"));
-            Assert.True(Field<bool>("AutoScroll_Off"));
-            Assert.True(Field<bool>("MSpeed1"));
+            Assert.Equal(new[] { true, false, false, false }, AutoScrollFlags());
+            Assert.Equal(new[] { true, false, false }, ManualScrollFlags());
             Assert.Equal(new[] { true, false, false, false }, BackgroundFlags());
         }
 
